The measurement overlay shows the candle count, the price difference and the percentage change, but never the two prices being compared. A user who reads a difference of 5 has to estimate the start and end levels from the axis. Show the price at each measured point at the side of the plot with more room, each tied visually to its point. Close prices must stay readable, a level measurement needs only one, and a point above or below the plot shows none. The summary label should move aside for them where it fits, and otherwise stay inside the plot.

Draw already knows both prices: its first statements convert FirstPoint.Y and SecondPoint.Y through ChartFunction.GetYValueByMouseY. What reaches the screen is only derived from them. The label string holds the optional candle count, the difference and the percentage, so the two levels themselves are computed and then lost to the user. Someone measuring a move from 100 to 105 sees 5 and 5.00%, but not 100 or 105.

The simplest answer is to put both prices into the label string. I decide against it because the label is a single line that already has to be pushed back from the plot edges, and two more numbers make that happen more often. It also doesn't say which number belongs to which end. A small tag at the height of each point, joined to it by a thin dashed guide, reads like an axis marker and answers both questions at once.

The tags need a column at one side of the plot. Always using the right side is tempting, but a drag that ends near the right edge then puts a tag over its own arrowhead. So I compare the free space left of the leftmost point with the free space right of the rightmost one and take the larger, with ties going right. In a plot from 0 to 800, a drag from x 600 to x 700 has 600 px on the left and 100 px on the right, so the tags go left.

Both tags share one width and one height, taken from the larger of the two texts plus padding. That keeps the column tidy when one price has more digits than the other. The padding is the one the label's background uses, 3 px at the sides, 1 px above and 2 px below, so I name those values and let one helper paint the box and its text for label and tags alike. The label's background keeps the same size around its text.

Small measurements are the awkward case, since two tags centred on nearby points collide. Suppose a tag is 16 px high and the points sit at y 200 and 206. Centred tops are 192 and 198, so the boxes overlap by 10 px. With a 2 px gap they need tops 18 px apart and are 12 px short, so the upper one moves up 6 and the lower one follows 18 px beneath it: 186 and 204. The order follows the points, so the higher point always has the higher tag.

The plot's top and bottom matter too. Each tag is first held inside the plot, and if the pair then has to be spread, the pair is held inside as a unit. Clamping each one separately after spreading would push them back onto each other at an edge. If the plot is too short for two tags, the top edge wins, the same preference the label's vertical clamp has.

A point can lie above or below the plot. The owner converts stored prices and times back to pixels and assigns them to FirstPoint and SecondPoint, so nothing here guarantees that a point is still in view. Pinning its tag to the edge would place a price at a height where it isn't true, so I leave that tag out. The other point keeps its own tag at its natural position, because spreading applies only when both are shown.

A perfectly horizontal drag gives equal Y values and therefore equal prices. Two identical tags, one nudged above the other, would suggest two levels where there is one, so only the first point's tag appears. If neither point is in vertical range there is no column at all, and the label gets the whole plot area to work with.

The label is the other thing competing for space. DrawPriceTags therefore returns the part of the plot that the column leaves free, and the label's clamps use that rectangle. Take a plot from 0 to 800, a drag from x 350 to 360, a label 450 px wide and tags 50 px wide. The label starts at 353 and would end at 803. Today it's pushed to 347; now the tags begin at 750, the free area ends at 748, and the text starts at 295 with its background ending exactly at 748.

The present horizontal check compares only the text with the edge, while the background reaches 3 px further. That could let the box touch the column, so the comparison includes the padding on both sides. A label whose background overran the plot edge by up to 3 px now moves in by that amount, which is a small correct shift. The resting position beside the first point, with its 3 px gap, doesn't change.

When the label is wider than the free area, squeezing it between the column and the opposite edge would cut off its text. It then falls back to the full plot area and may cover a tag. I also let the left check run after the right one instead of as an else branch: in a plot narrower than the label, the right-hand push gives a start left of the plot, which clips the beginning of the text. Keeping the start visible is the better loss.

Painting order settles what happens when space runs out. The tags come after the translucent rectangle and before the line, arrow and label, so the label always ends up on top. If the measurement spans nearly the whole plot, a tag can still sit over an end point, and the arrowhead blends into it because both use the same brush. I accept that; the guide is simply skipped when the point lies within the tag's width.

RefreshDrawing already fetches the plot area for its clip, so I fetch it once there and hand it to Draw. The clip, the tags and the label then agree on one rectangle, and guides or tags can't paint over the axes. GetDigit moves up, since the tags need its format before the label does, and the difference keeps using it. No public member changes, so the owner's assignments and its RefreshDrawing calls work as they are.

A test on the layout should pin the side choice in both directions, the 186 and 204 example for close points, a pair pressed against the top and bottom edges, a single tag for equal Y values and no tag for a point outside the vertical range. For the label it should cover the shift to 295, the fallback when it doesn't fit beside the column, and an ordinary drag whose label stays where it is today. By eye, I would check a narrow chart and both colours, since the tag text uses the label's C1 brush on the same fill.

@@ -1,6 +1,7 @@
 /*
  * Draws a price measurement between two screen points on a chart: a translucent rectangle spanning
- * them, a dashed line with an arrowhead at the second point, and a rounded label with the candle
+ * them, a dashed line with an arrowhead at the second point, a price tag for each point at the
+ * roomier side of the plot, and a rounded label with the candle
  * count, price difference and percentage change. The owning MeasurementChartFuntion sets
  * FirstPoint, SecondPoint and Visible, then calls RefreshDrawing. RefreshDrawing rebuilds the
  * visual's content, clips it to the plot area and draws only when the graphic is visible and both
@@ -24,6 +25,17 @@
     /// </summary>
     public class MeasureToolGraphic : DrawingVisual, IPaintDrawingVisual
     {
+        /// <summary>
+        /// Padding between a text and the edge of its box, shared by the label and the price tags.
+        /// </summary>
+        private const double BoxPaddingX = 3;
+        private const double BoxPaddingTop = 1;
+        private const double BoxPaddingBottom = 2;
+        /// <summary>
+        /// Free space between the two price tags, and between the tags and the label.
+        /// </summary>
+        private const double TagGap = 2;
+
         public Point FirstPoint { get; set; }
 
         public Point SecondPoint { get; set; }
@@ -52,7 +64,7 @@
         {
             throw new NotSupportedException();
         }
-        private void Draw(DrawingContext dc)
+        private void Draw(DrawingContext dc, Rect plotArea)
         {
             // 根据鼠标Y坐标获取绝对价格
             double firstPrice = ChartFunction.GetYValueByMouseY(FirstPoint.Y);
@@ -84,6 +96,10 @@
             // Rect built from two points normalises the corners, so dragging in any direction
             // gives the same box with the points at opposite corners.
             dc.DrawRectangle(areaBrush, null, new Rect(FirstPoint, SecondPoint));
+            // The tags are painted before the line, arrow and label, so the label stays readable
+            // on top of them where space is tight.
+            string digit = ChartFunction.GetDigit();
+            Rect labelArea = DrawPriceTags(dc, plotArea, brush, firstPrice.ToString(digit), secondPrice.ToString(digit));
             // 画线
             dc.DrawLine(pen, FirstPoint, SecondPoint);
             #region 箭头
@@ -113,10 +129,9 @@
                 // indicator charts show just the difference and the percentage.
                 klineCount = "K线数量:" + GetKlineCount().ToString() + " ";
             }
-            string digit = ChartFunction.GetDigit();
-            // The difference uses the precision format from GetDigit; the percentage always uses
-            // two decimals.
-            var formattedText = DrawlineUtil.GetFormattedText($"{klineCount}价差:{absolutePriceRange.ToString(digit)} 涨跌幅:{pricePercentageChange.ToString("F2")}%", Theme.Brushes[BrushKeys.C1], Theme.Fonts[FontKeys.Smallest]);
+            // The difference uses the precision format from GetDigit, like the price tags; the
+            // percentage always uses two decimals.
+            FormattedText formattedText = CreateText($"{klineCount}价差:{absolutePriceRange.ToString(digit)} 涨跌幅:{pricePercentageChange.ToString("F2")}%");
             // The label starts at the first point's Y. When the drag goes downward it is lifted
             // above that point by its height plus 7 px, so it stays clear of the shape.
             double TextPointY = FirstPoint.Y;
@@ -125,8 +140,8 @@
                 TextPointY -= formattedText.Height + 7;
             }
 
-            double bottom = ChartFunction.GetPlotArea().Bottom;
-            double top = ChartFunction.GetPlotArea().Top;
+            double bottom = plotArea.Bottom;
+            double top = plotArea.Top;
             // Clamps the label inside the plot area. The top check runs last, so if the label is
             // taller than the area it sticks to the top edge.
             if (TextPointY + formattedText.Height + 7 > bottom)
@@ -140,21 +155,26 @@
             // The label goes to the left of the first point when the drag goes left, otherwise to
             // its right, with a 3 px gap; it is then pushed back inside the right or left edge.
             double TextPointX = FirstPoint.X > SecondPoint.X ? FirstPoint.X - formattedText.Width - 3 : FirstPoint.X + 3;
-            if (TextPointX + formattedText.Width > ChartFunction.GetPlotArea().Right)
-            {
-                TextPointX = ChartFunction.GetPlotArea().Right - formattedText.Width - 3;
-            }
-            else if (TextPointX < ChartFunction.GetPlotArea().Left)
-            {
-                TextPointX = ChartFunction.GetPlotArea().Left + 3;
+            // A label too wide for the space beside the price tags may cover them instead.
+            if (formattedText.Width + BoxPaddingX * 2 > labelArea.Width)
+            {
+                labelArea = plotArea;
+            }
+            if (TextPointX + formattedText.Width + BoxPaddingX > labelArea.Right)
+            {
+                TextPointX = labelArea.Right - formattedText.Width - BoxPaddingX;
+            }
+            // The left check runs last, so the start of the text is what stays visible.
+            if (TextPointX - BoxPaddingX < labelArea.Left)
+            {
+                TextPointX = labelArea.Left + BoxPaddingX;
             }
             Point TextPoint = new Point(TextPointX, TextPointY + 5);
 
             // The background pads the text by 3 px on each side, 1 px above and 2 px below. It is
             // filled with the full-opacity rise/fall brush behind text in the C1 brush.
-            Rect rect = new Rect(new Point(TextPoint.X - 3, TextPoint.Y - 1), new Point(TextPoint.X + formattedText.Width + 3, TextPoint.Y + formattedText.Height + 2));
-            dc.DrawRoundedRectangle(brush, null, rect, 2, 2);
-            dc.DrawText(formattedText, TextPoint);
+            Rect rect = new Rect(new Point(TextPoint.X - BoxPaddingX, TextPoint.Y - BoxPaddingTop), new Point(TextPoint.X + formattedText.Width + BoxPaddingX, TextPoint.Y + formattedText.Height + BoxPaddingBottom));
+            DrawTextBox(dc, brush, formattedText, rect);
         }
         private int GetKlineCount()
         {
@@ -165,6 +185,85 @@
             double klineInterval = ChartFunction.DataProvider.CandleDataCollection.GetCandleSeriesData().stickInterval + ChartFunction.DataProvider.CandleDataCollection.GetCandleSeriesData().stickWidth;
             return (int)(xInterval / klineInterval + 0.5) + 1;
         }
+        /// <summary>
+        /// Draws the price of each point at the side of the plot with more room and returns the
+        /// part of the plot area that the tags leave free for the label.
+        /// </summary>
+        private Rect DrawPriceTags(DrawingContext dc, Rect plotArea, Brush brush, string firstPriceText, string secondPriceText)
+        {
+            // A point above or below the plot gets no tag, because a tag held at the edge would
+            // mark the wrong height. Points at the same height share the first tag.
+            bool hasFirst = FirstPoint.Y >= plotArea.Top && FirstPoint.Y <= plotArea.Bottom;
+            bool hasSecond = SecondPoint.Y >= plotArea.Top && SecondPoint.Y <= plotArea.Bottom && SecondPoint.Y != FirstPoint.Y;
+            if (!hasFirst && !hasSecond)
+            {
+                return plotArea;
+            }
+            FormattedText firstText = CreateText(firstPriceText);
+            FormattedText secondText = CreateText(secondPriceText);
+            double tagWidth = Math.Max(firstText.Width, secondText.Width) + BoxPaddingX * 2;
+            double tagHeight = Math.Max(firstText.Height, secondText.Height) + BoxPaddingTop + BoxPaddingBottom;
+
+            double leftRoom = Math.Min(FirstPoint.X, SecondPoint.X) - plotArea.Left;
+            double rightRoom = plotArea.Right - Math.Max(FirstPoint.X, SecondPoint.X);
+            bool onRight = rightRoom >= leftRoom;
+            double tagLeft = onRight ? plotArea.Right - tagWidth : plotArea.Left;
+
+            double firstTop = ClampTop(FirstPoint.Y - tagHeight / 2, tagHeight, plotArea);
+            double secondTop = ClampTop(SecondPoint.Y - tagHeight / 2, tagHeight, plotArea);
+            double overlap = tagHeight + TagGap - Math.Abs(secondTop - firstTop);
+            if (hasFirst && hasSecond && overlap > 0)
+            {
+                // Spreads the tags evenly and keeps the pair inside the plot as one block. Example:
+                // 16 px tags with tops 192 and 198 move to 186 and 204.
+                double upperTop = ClampTop(Math.Min(firstTop, secondTop) - overlap / 2, tagHeight * 2 + TagGap, plotArea);
+                double lowerTop = upperTop + tagHeight + TagGap;
+                bool firstIsUpper = FirstPoint.Y < SecondPoint.Y;
+                firstTop = firstIsUpper ? upperTop : lowerTop;
+                secondTop = firstIsUpper ? lowerTop : upperTop;
+            }
+
+            Pen guidePen = Theme.Pens.CreateFrozenPen(brush, 1, DrawlineUtil.GetDashStyle(1));
+            if (hasFirst)
+            {
+                DrawPriceTag(dc, brush, guidePen, firstText, FirstPoint, new Rect(tagLeft, firstTop, tagWidth, tagHeight));
+            }
+            if (hasSecond)
+            {
+                DrawPriceTag(dc, brush, guidePen, secondText, SecondPoint, new Rect(tagLeft, secondTop, tagWidth, tagHeight));
+            }
+
+            double freeLeft = onRight ? plotArea.Left : tagLeft + tagWidth + TagGap;
+            double freeRight = onRight ? tagLeft - TagGap : plotArea.Right;
+            return new Rect(new Point(freeLeft, plotArea.Top), new Point(freeRight, plotArea.Bottom));
+        }
+        private void DrawPriceTag(DrawingContext dc, Brush brush, Pen guidePen, FormattedText text, Point point, Rect tag)
+        {
+            // No guide is needed when the point already lies within the width of the tag.
+            if (point.X < tag.Left)
+            {
+                dc.DrawLine(guidePen, point, new Point(tag.Left, point.Y));
+            }
+            else if (point.X > tag.Right)
+            {
+                dc.DrawLine(guidePen, point, new Point(tag.Right, point.Y));
+            }
+            DrawTextBox(dc, brush, text, tag);
+        }
+        private static void DrawTextBox(DrawingContext dc, Brush brush, FormattedText text, Rect box)
+        {
+            dc.DrawRoundedRectangle(brush, null, box, 2, 2);
+            dc.DrawText(text, new Point(box.Left + BoxPaddingX, box.Top + BoxPaddingTop));
+        }
+        private static FormattedText CreateText(string text)
+        {
+            return DrawlineUtil.GetFormattedText(text, Theme.Brushes[BrushKeys.C1], Theme.Fonts[FontKeys.Smallest]);
+        }
+        private static double ClampTop(double top, double height, Rect plotArea)
+        {
+            // The top edge wins when the block is taller than the plot.
+            return Math.Max(Math.Min(top, plotArea.Bottom - height), plotArea.Top);
+        }
         public void RefreshDrawing()
         {
             // Without a chart function there is nothing to convert prices with, so the previous
@@ -181,10 +280,11 @@
                 // nothing shows until the mouse first moves.
                 if (Visible && FirstPoint.X != 0 && FirstPoint.Y != 0 && SecondPoint.X != 0 && SecondPoint.Y != 0)
                 {
-                    // Clipping keeps the rectangle, arrow and label from painting over the axes;
-                    // Pop balances PushClip before the context closes.
-                    dc.PushClip(new RectangleGeometry(ChartFunction.GetPlotArea()));
-                    Draw(dc);
+                    // Clipping keeps the rectangle, arrow, price tags and label from painting over
+                    // the axes; Pop balances PushClip before the context closes.
+                    Rect plotArea = ChartFunction.GetPlotArea();
+                    dc.PushClip(new RectangleGeometry(plotArea));
+                    Draw(dc, plotArea);
                     dc.Pop();
                 }
             }
